When a management unit cannot be resolved while collecting its structures, or when no price list exists while suggesting products for a customer, the failure is a generic sequence error that says nothing about the unit or the missing data. Make both failures say in Spanish what went wrong, including the unit id where there is one. Callers must keep getting the same exception type, and successful results must not change.

Two lookups here lean on LINQ operators to enforce a precondition. The structure walk takes its unit with Single over allUnidadesGestion, so an id that is absent and an id that is repeated both end in an InvalidOperationException raised inside the framework. The suggestion query orders price lists by IDListaPrecio descending and calls First, which fails the same way when there is nothing to order. In each case the text speaks only of a sequence and its elements, so whoever reads it has to work out which data is at fault.

The unit lookup matters most because the id that fails need not be the one the caller passed. The existing documentation says the method repeats for the parent, so a parent missing from the loaded list probably surfaces several levels up from the starting unit. BL.Productos.Common.cs calls the method with forSKU both false and true over the same preloaded list, and neither call gives a reader any hint of the id. I want the check at the point of lookup, where the current id is known at every level, rather than in the callers, who only know the first one.

I keep InvalidOperationException in all cases. One of the project's own exception types would read well, but it would change what any existing catch block sees, and the need is for a better explanation, not a different contract. For the unit I gather the matches into a list and look at the count, because FirstOrDefault would silently accept a duplicate that Single rejects today. For the price list, FirstOrDefault followed by a null check is enough, since only the empty case fails there. The messages are literals in Spanish; moving them to the shared resources would mean touching more than these two lookups need.

Take id 7 with loaded units 1, 2 and 3. Today Single fails with a text that mentions neither 7 nor the units. With the new check the message says that unit 7 was not found among the 3 loaded units. If the list holds 7 twice, the message says that unit 7 appears 2 times. With exactly one match, padre is that same element and the loop over its structures runs as before. With price lists 4 and 9, list 9 is still chosen; with none, the error now states that no price list is loaded and that suggestions cannot be obtained.

The comments that describe Single and First throwing stop being accurate, so they have to change too. Tests should pin down the missing id, the repeated id and a missing parent reached from a valid child, checking the exception type and that the id appears in the text. One more should cover the absence of price lists. The message names the unit that could not be resolved, not the child that pointed to it, which I accept because the id alone is enough to find the bad data.

@@ -39,9 +39,20 @@
             if (allUnidadesGestion == null)
                 throw new ArgumentNullException("allUnidadesGestion");
 
-            // Single throws if the id is missing from allUnidadesGestion or appears more than
-            // once.
-            UnidadGestion padre = allUnidadesGestion.Single(x => x.ID == idUnidadGestion);
+            // The id must appear exactly once in allUnidadesGestion. The error names the id,
+            // because it may belong to a parent reached by recursion and not to the unit the
+            // caller asked for.
+            List<UnidadGestion> coincidencias = allUnidadesGestion.Where(x => x.ID == idUnidadGestion).ToList();
+            if (coincidencias.Count == 0)
+                throw new InvalidOperationException(String.Format(
+                    "No se encontró la unidad de gestión {0} entre las {1} unidades de gestión cargadas.",
+                    idUnidadGestion.ID, allUnidadesGestion.Count));
+            if (coincidencias.Count > 1)
+                throw new InvalidOperationException(String.Format(
+                    "La unidad de gestión {0} aparece {1} veces entre las unidades de gestión cargadas.",
+                    idUnidadGestion.ID, coincidencias.Count));
+
+            UnidadGestion padre = coincidencias[0];
 
             foreach (EstructuraUnidadGestion estructura in padre.EstructurasUnidadesGestion.OrderBy(x => x.OrdenDespliegue))
             {
@@ -160,11 +171,14 @@
 
         internal List<SKUEmpresaSelectionData> GetProductosSugeridosCliente(MileLio.Entities.ClienteFinalRetail cliente, List<UnidadGestion> allUnidadesGestionFiltradas)
         {
-            // The list with the highest IDListaPrecio is used; First throws if there are no price
-            // lists.
+            // The list with the highest IDListaPrecio is used; the suggestions need a price list,
+            // so having none is reported as an error.
             var listaPrecioGeneral = (from lp in new GenericCommonMgr(Context, CallerUser, Empresa, Sucursal).GetAllEmptyObject<ListaPrecio>()
                                       orderby lp.IDListaPrecio descending
-                                      select lp).First();
+                                      select lp).FirstOrDefault();
+            if (listaPrecioGeneral == null)
+                throw new InvalidOperationException(
+                    "No hay ninguna lista de precios cargada; no se pueden obtener los productos sugeridos para el cliente.");
 
             //traer los productos de los codigos sugeridos incluyendo imagen
             var resultSKUs = GetSKUsEmpresaByFilter(null, allUnidadesGestionFiltradas, false, true,
